In the style panels every single edit is pushed to the renderer immediately: the whole panel is saved to the render settings, the style is reloaded and a refresh is requested. Someone adjusting several settings together, or stepping a number several times, pays for a reload at each intermediate value. Let the user choose to hold edits and send them together when ready, with a visible sign that something is unsent. Immediate updating must remain the default, picking a preset must still take effect at once in either mode, and the choice must not be stored with the style.

The place where cost arises is ValueChanged. Once the ignoreEvents check passes, it sets the name to strings.CUSTOMSETTING and calls Apply unconditionally. Apply saves the panel into render.Root, calls render.LoadStyle(true) and then Globals.RefreshRender. So one change event means one full save, one style reload and one refresh request, whatever the user intends to do next.

Take a number stepped from 1 to 2 to 3. Under the present lines that is two events, so two saves, two reloads and two refresh requests, and the one for 2 serves nobody. If the user then picks a colour, a third round follows. A style is usually tuned by moving several settings against each other, so the intermediate states are mostly waste, and the user has no means of saying so.

What I want is a choice on the panel: a "Live update" box, ticked by default, and an "Apply" button for when it is clear. With the box clear, the same steps from 1 to 3 and the colour change produce no call to Apply at all. One click on the button then makes a single save, reload and refresh with the number at 3 and the new colour. With the box ticked, ValueChanged still sets the name and calls Apply exactly as it does now.

The alternative the code suggests is a timer that waits until edits stop and then applies. I decide against it because it only guesses when the user is finished: a pause to think would trigger a reload, and someone happy with immediate feedback would get a delay they did not ask for. An explicit mode leaves today's timing untouched and puts the decision with the person who knows.

The name should still change to the custom text as soon as an edit happens, even when that edit is held. The existing comment gives the reason: after an edit the fields no longer match a named preset. That is true of the controls whether or not the renderer has seen them. It also means that anything saving the panel while edits are held gets the edited fields under the custom name, not under the name of a preset they no longer describe.

A single flag, m_pending, is enough to remember that something waits. I do not need to record which fields changed, because Apply saves the whole panel anyway. The flag and the button caption change together in SetPending, so the caption reads "Apply *" while edits wait and "Apply" otherwise, and the two cannot drift apart.

The button's enabled state needs some care. The obvious rule is to enable it only while an edit is pending, but that fails with typed numbers. A NumericUpDown takes in typed text and raises ValueChanged when it loses focus, and a disabled button cannot take focus. A user who types 5 and goes straight to the button would find it dead, with nothing marked as pending because the number has not been committed. So I enable the button whenever live update is off.

With that rule the typed case works out in order. Clicking the button moves focus, the number commits 5, ValueChanged marks the edit as pending, and the click handler then finds the flag set and applies. If nothing is pending, ApplyPending returns at once, so an idle click costs no reload. In live mode the button is disabled, since edits go out on their own.

Ticking the box again with edits waiting has to send them. Otherwise the panel would claim to be live while showing values the renderer has never had, and they would only travel with some later unrelated edit. LiveChanged therefore calls ApplyPending when the box becomes ticked. Clearing the box sends nothing; it only makes the button usable.

The box and the button must not go through the ValueChanged handler, because using them is not an edit of the style and should not replace a preset's name. They get their own handlers. I also keep them out of m_fields. The file's opening comment says that loading and saving walk that map, so staying outside it means no new attribute is written and the saved settings keep their shape. The price is that each panel starts live every time it is created, which I think is right for a working preference.

Pending state has to be cleared in two places. Apply clears it, and I put that after the SaveToXML call so that a failure on the way there leaves the marker up and the user can try again. LoadFromXML clears it too, since loading takes over the panel and the old edits are no longer something to send. Change events are muted by then, so filling the controls cannot set the flag again.

Presets keep their present behaviour. The apply method is documented as loading the preset, saving it and having the renderer take it, and choosing one is a single deliberate act, not a string of small adjustments. Holding it would make the choice look broken. A preset chosen while edits wait replaces them, so I say that in its summary, and the opening comment needs rewording because it says every edit is written back straight away.

For the callers, the designer code creates these panels without arguments and assigns TParent, and neither is affected. What does change is the layout: two more rows come right after the name, ahead of the fields, so the switch and button stay within reach on panels with many settings. The fields probably move down by that much, and it still has to be checked that the space each panel is given has room for it.

A test should pin the default first: a new panel has the box ticked, and one edit leads to one style reload. With the box clear, several edits should lead to none, the name should show the custom text and the caption should carry the star. One click should then give exactly one reload with the final values, and a second click none. Ticking the box with an edit waiting should send it once, loading should remove the star without sending, and the saved data should contain no trace of the mode.

@@ -1,10 +1,12 @@
 /*
  * Builds one editable row per prefixed attribute name and keeps each control in a map keyed by the
  * bare name; loading and saving walk that map, so the field list decides both. Loading fills the
- * controls with events muted. After that, any user edit marks the name as custom, writes every
- * field back into the render session's root, reloads the style and asks for a refresh.
- * apply(index) takes a preset through the default XML and pushes it the same way. The subclasses
- * at the end only choose the element name and the field list.
+ * controls with events muted. After that, any user edit marks the name as custom. While the live
+ * update box is ticked the edit is applied at once: every field is written back into the render
+ * session's root, the style is reloaded and a refresh is asked for. While it is clear, edits wait
+ * in the controls until the Apply button is clicked or the box is ticked again, and then go out
+ * together. apply(index) takes a preset through the default XML and pushes it at once in either
+ * mode. The subclasses at the end only choose the element name and the field list.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,23 @@
         /// edits that would rename the preset and re-apply it.
         /// </summary>
         private bool ignoreEvents;
+        /// <summary>
+        /// Decides whether an edit reaches the renderer at once (ticked, the default) or is held
+        /// until the user sends it. It is a preference of the open panel and not part of the
+        /// style, so it is kept out of m_fields and never saved.
+        /// </summary>
+        private readonly CheckBox chkLive = new CheckBox { Text = "Live update", AutoSize = true, Checked = true };
+        /// <summary>
+        /// Sends the held edits. It is enabled whenever live update is off, even with nothing held
+        /// yet: a number being typed only counts as an edit once its control loses focus, and a
+        /// disabled button could not take that focus.
+        /// </summary>
+        private readonly Button btnApply = new Button { Text = "Apply", Width = 100, Enabled = false };
+        /// <summary>
+        /// True while the controls hold edits that the renderer has not been given; change it
+        /// through SetPending, which keeps the button's caption in step.
+        /// </summary>
+        private bool m_pending;
 
         /// <param name="fields">attribute names, each marked by its first character: '#' a colour, '?' a switch, otherwise a number</param>
         protected StylePanel(string element, params string[] fields)
@@ -44,6 +63,13 @@
             m_element = element;
             Width = 260;
             FieldRows.Add(this, "Name", txtName);
+            // These two come before the fields so that they stay within reach on the long panels.
+            // They have handlers of their own, because using them is not an edit of the style and
+            // must not rename the preset.
+            FieldRows.Add(this, null, chkLive);
+            FieldRows.Add(this, null, btnApply);
+            chkLive.CheckedChanged += LiveChanged;
+            btnApply.Click += ApplyClicked;
             foreach (string field in fields)
             {
                 // For example "#colour" becomes "colour" and "?colorobject" becomes "colorobject";
@@ -91,6 +117,9 @@
             ignoreEvents = true;
             txtName.Text = data.GetData2("name", "Unknown");
             m_index = data.GetDataAsInt2("index", 0);
+            // Loading takes over the panel, so edits held until now are no longer waiting to be
+            // sent.
+            SetPending(false);
             // Selects the loaded preset's thumbnail in the strip when the panel sits on one.
             if (TParent != null) TParent.SelectedIndex = m_index;
             foreach (var field in m_fields)
@@ -122,7 +151,11 @@
             data.AddData("name", txtName.Text);
         }
 
-        /// <summary>Loads default preset index of this style, saves it to the render settings and has the renderer take it.</summary>
+        /// <summary>
+        /// Loads default preset index of this style, saves it to the render settings and has the
+        /// renderer take it. This happens at once even while live update is off, and replaces any
+        /// edits still held.
+        /// </summary>
         public void apply(int index)
         {
             m_index = index;
@@ -139,7 +172,41 @@
             if (ignoreEvents) return;
             // After an edit the fields no longer match a named preset.
             txtName.Text = strings.CUSTOMSETTING;
+            if (chkLive.Checked) Apply();
+            else SetPending(true);
+        }
+
+        /// <summary>
+        /// Switches between applying each edit and holding them. Going back to live update sends
+        /// what is held, so that the renderer and the controls agree again.
+        /// </summary>
+        private void LiveChanged(object sender, EventArgs e)
+        {
+            btnApply.Enabled = !chkLive.Checked;
+            if (chkLive.Checked) ApplyPending();
+        }
+
+        private void ApplyClicked(object sender, EventArgs e)
+        {
+            ApplyPending();
+        }
+
+        /// <summary>
+        /// Sends all held edits in one go; with none held the style is not reloaded.
+        /// </summary>
+        private void ApplyPending()
+        {
+            if (!m_pending) return;
             Apply();
+        }
+
+        /// <summary>
+        /// Records whether edits are held and marks the button with a star while they are.
+        /// </summary>
+        private void SetPending(bool pending)
+        {
+            m_pending = pending;
+            btnApply.Text = pending ? "Apply *" : "Apply";
         }
 
         private void Apply()
@@ -148,6 +215,9 @@
             // session, then reloads the style and requests a refresh.
             XMLRender render = Globals.FindLSParent(this).Render;
             new XML(render.Root).SaveToXML(this);
+            // Cleared only after the save, so that a failure up to here leaves the edits marked as
+            // held.
+            SetPending(false);
             render.LoadStyle(true);
             Globals.RefreshRender(this, 0, true);
         }
